The active job list can be narrowed by production status, material class and date, but a template has no simple way to tell whether it is currently narrowed. Status and material class at least have a caption and a "select all" value; a date range leaves no trace on the control at all. Users can therefore take a shortened list for the full one. Templates should be able to bind to whether a date filter is set and whether any filter is in effect. Both should start as "no" and follow every filter change and reset. Filtering and captions stay as they are.

The control publishes its filter state to the template through dependency properties. For material classes there is SelectAllMaterialClassFilterValue, a tri-state, and the caption written in UpdateMaterialClassFilterButtonText. The status filter has a caption too, written in UpdateStatusFilterText. The date filter has nothing comparable: ApplyDateFilter hands a non-null range to SiCCAMActiveJobModel.Instance and stops there, and ResetDateFilter hands over an empty list and then resets the date control. After either call, no property on this control says whether a range is set.

That is the root of the gap. A template that wants to highlight a reset button, or show a small hint that the list is shortened, has to piece the answer together from separate values, and one of the pieces does not exist. I want two bindable booleans: IsDateFilterActive for the missing piece, and IsAnyFilterActive for the combined answer. With the first, a template can mark the date button by itself; with the second, it needs only a single trigger for everything.

A template could combine the tri-states itself with a multi-trigger, but that goes wrong in one case. The comment above SelectAllMaterialClassFilterValueProperty says the value is set to false when the model has no material class entries. Read naively, false means that everything is unchecked, so an empty model would look filtered although there is nothing to filter by. The combined answer therefore has to come from the entries themselves, and the control is the right place to work it out.

So I add UpdateIsAnyFilterActive, which asks the model's dictionaries directly. A status filter counts as active when at least one entry has a false flag at index 0; a material class filter counts when at least one entry has a false flag at index 1, where the value is stored as object and needs the cast. Any over an empty collection is false, so a model without material classes reports no material filter, which is the answer I want.

For the date I keep the state in IsDateFilterActive itself. The model may well hold the range somewhere, but I would have to check how it exposes it, and this control already passes every range through ApplyDateFilter or ResetDateFilter. The comment in ResetDateFilter states that an empty list is what clears the model's date filter, so dateRange.Count > 0 is a faithful test. A null argument is skipped by the existing check, and the new assignment sits inside that same branch, so null leaves both values alone.

Take a call to ApplyDateFilter with two dates while every status and class is checked. Today the model receives the list and the control exposes nothing new. With the change the model receives the same list, then IsDateFilterActive becomes true and IsAnyFilterActive becomes true. A following call with an empty list still reaches the model and turns both back to false. If one status were unchecked in the meantime, IsDateFilterActive would turn false while IsAnyFilterActive stayed true.

Now take four material classes with two checked. Today the caption branch produces "2 " followed by the IDS_FilterMaterialClass translation, and that is all this method reports. Under the new lines the caption is identical, and the call after the branches finds an entry whose flag is false, so IsAnyFilterActive is true whatever the date says. Three of five states checked works the same way: the caption starts with "3 " and uses the IDS_States translation, and the combined value is true.

I refresh the combined value at the end of the two caption methods rather than in each command handler. The caption and the new value depend on the same flags, so whatever refreshes one should refresh the other, and a handler added later cannot forget it. I place the call after the closing brace of the if chain, so it runs for every caption outcome and not only for the last branch. The alternative, a call in every handler, would repeat one line in many places for no gain.

Order matters in ResetDateFilter. I clear the flag right after the model gets the empty list and before _dateFilter.ResetDateFilter() runs. If the date control raises its change event during that reset, which it probably can, the range it reports goes through ApplyDateFilter and has the final word, just as it does for the model. Setting the flag afterwards could overwrite a newer state. During a full reset the combined value may briefly still reflect the old date, but the date step recomputes it.

The caption refresh should not gain new ways to fail. I therefore use null-conditional access on Instance, on both dictionaries and on their Values, and compare the result with true. A missing dictionary simply counts as no filter. The model also keeps a reference to this control through its settable Control property, typed as SiCCAMActiveJobControl; since I only add members and leave the ApplyDateFilter signature alone, that link is unaffected.

Both properties follow the existing pattern: a public getter, a private setter and a plain Register call, so a template can bind but outside code cannot set them through the wrapper. The default is false, matching the true default of SelectAllMaterialClassFilterValueProperty, which also assumes an unfiltered start. I leave the initial value at that and do not query the model early. The header comment should mention the new values, because it describes what the control derives. No template changes here, so nothing looks different until one binds to them.

A test should pin the date path first: a non-empty list sets both values, an empty list clears them, and null changes neither. Next come one unchecked status, one unchecked material class, and the combination where the date is cleared while a status is still unchecked. The empty material class dictionary deserves its own case, with IsAnyFilterActive false even though the tri-state is false as well. Finally, a reset from all three filters at once should end with both values false.

@@ -3,7 +3,8 @@
  * singleton and lets the user filter them by production status, material class and date. Checkbox
  * commands and the filter parts in the template pass each filter change to the model. After every
  * change the control recomputes its own tri-state 'select all' values and button captions from the
- * model's StatusFilters and MaterialClassFilters dictionaries. Ctrl+A and Escape are caught on the
+ * model's StatusFilters and MaterialClassFilters dictionaries. It also publishes whether the date
+ * filter, or any filter at all, currently restricts the list. Ctrl+A and Escape are caught on the
  * main window and forwarded to the model. Handlers on the main window and the template parts are
  * attached in OnApplyTemplate and Loaded, and removed in Unloaded, which also clears the selection
  * and resets every filter.
@@ -107,6 +108,34 @@
         /// </summary>
         public static readonly DependencyProperty SelectAllMaterialClassFilterValueProperty = DependencyProperty.Register("SelectAllMaterialClassFilterValue", typeof(bool?), typeof(SiCCAMActiveJobControl), new FrameworkPropertyMetadata(true));
 
+        [Browsable(true)]
+        [Category("Filter")]
+        [Description("Gibt an, ob der Datumsfilter gesetzt ist")]
+        public bool IsDateFilterActive
+        {
+            get => (bool)GetValue(IsDateFilterActiveProperty);
+            private set => SetValue(IsDateFilterActiveProperty, value);
+        }
+        /// <summary>
+        /// True while the last date range passed to the model contains at least one date. An empty
+        /// range clears the model's date filter and sets this value back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsDateFilterActiveProperty = DependencyProperty.Register("IsDateFilterActive", typeof(bool), typeof(SiCCAMActiveJobControl), new FrameworkPropertyMetadata(false));
+
+        [Browsable(true)]
+        [Category("Filter")]
+        [Description("Gibt an, ob mindestens ein Filter (Status, Material oder Datum) aktiv ist")]
+        public bool IsAnyFilterActive
+        {
+            get => (bool)GetValue(IsAnyFilterActiveProperty);
+            private set => SetValue(IsAnyFilterActiveProperty, value);
+        }
+        /// <summary>
+        /// Combined state of all three filters, e.g. for highlighting a reset button in the
+        /// template. It starts as false and is recomputed by UpdateIsAnyFilterActive.
+        /// </summary>
+        public static readonly DependencyProperty IsAnyFilterActiveProperty = DependencyProperty.Register("IsAnyFilterActive", typeof(bool), typeof(SiCCAMActiveJobControl), new FrameworkPropertyMetadata(false));
+
         #region Commands
 
         /// <summary>
@@ -550,6 +579,8 @@
             {
                 StatusFilterButtonText = $"{checkedFilterKeys.Count.ToString()} {SiCLanguageManager.TranslateString("IDS_States")}";
             }
+            // The combined value depends on the same flags as the caption, so both change together.
+            UpdateIsAnyFilterActive();
         }
 
         /// <summary>
@@ -602,6 +633,8 @@
             {
                 MaterialClassFilterButtonText = $"{checkedFiltersCount.ToString()} {SiCLanguageManager.TranslateString("IDS_FilterMaterialClass")}";
             }
+            // The combined value depends on the same flags as the caption, so both change together.
+            UpdateIsAnyFilterActive();
         }
 
         private void ResetDateFilter()
@@ -609,6 +642,10 @@
             // An empty list is what clears the model's date filter; the date control then resets
             // its own range separately.
             SiCCAMActiveJobModel.Instance.ApplyDateFilter(new List<DateTime>());
+            // Set before the date control is reset, so a range reported during that reset still
+            // has the last word.
+            IsDateFilterActive = false;
+            UpdateIsAnyFilterActive();
             if (_dateFilter != null)
             {
                 _dateFilter.ResetDateFilter();
@@ -624,7 +661,22 @@
             if (dateRange != null)
             {
                 SiCCAMActiveJobModel.Instance.ApplyDateFilter(dateRange);
-            }
+                IsDateFilterActive = dateRange.Count > 0;
+                UpdateIsAnyFilterActive();
+            }
+        }
+
+        /// <summary>
+        /// A status or material class filter is active as soon as one of its entries is unchecked.
+        /// The flags are read from the model instead of the 'select all' values, because
+        /// SelectAllMaterialClassFilterValue is also false when there are no material classes at
+        /// all. An empty or missing dictionary counts as not filtered.
+        /// </summary>
+        private void UpdateIsAnyFilterActive()
+        {
+            bool isStatusFilterActive = SiCCAMActiveJobModel.Instance?.StatusFilters?.Values?.Any(filter => !filter[0]) == true;
+            bool isMaterialClassFilterActive = SiCCAMActiveJobModel.Instance?.MaterialClassFilters?.Values?.Any(filter => !(bool)filter[1]) == true;
+            IsAnyFilterActive = isStatusFilterActive || isMaterialClassFilterActive || IsDateFilterActive;
         }
         #endregion Filter
         #region Event Handler
